The display names for SerializedDataType values do not say which kind of data they belong to. "Set Time" does not show that it is a command, and a value with no named member comes out as a bare number, even when it lies inside the status or configuration bounds. Callers who want the kind must try the yes/no tests one after another.

Make it possible to ask for a value's single group, and to get a display name that optionally carries that group in front. Values outside every group should be recognisable as such. The existing names and tests must give the same results as today.

The present code answers two separate questions. The Is tests compare a value's number with a group's First and Last members, and AsString turns a value into a label. Nothing joins the two, so someone reading a label learns nothing about the group unless the label happens to hint at it. The numbering already holds that knowledge, but only as a set of separate booleans.

The gap is worst in the fallback. When a value has no label, AsString returns dataType.ToString(), which gives the enum name, or the plain number if no member has that value. Suppose the status range happens to cover 300 and no member is named for it. The text is then "300", although the range comparison knows perfectly well that it is a status value. A number like that probably turns up when a controller knows more types than this enum does, which is exactly when the group is the most useful thing to show.

I want one value that names the group, so I add the SerializedDataTypeGroup enum and a GetGroup method. A string alone would be enough for display, but a caller who wants to branch or sort would then compare text, which is fragile. The enum has a None member for values outside all bounds, since the numbering gives no promise that the ranges cover every ushort. GetGroup calls the existing tests and does not repeat their comparisons, so the bounds stay written down in one place and the two kinds of answer cannot drift apart.

A single answer raises the matter of values that pass more than one test. Poll is the certain case: IsPoll is true only for FirstEvent, and that value is also the lower bound of the events. I do not give Poll a group of its own. It is one value, its label already says "Poll", and a caller who cares about it has IsPoll. Reporting it as Event keeps GetGroup in agreement with IsEvent, and I note this beside the IsPoll comparison so nobody takes it for an oversight.

The second case is commands and their responses. The comment above IsCommand leaves open that the two ranges could share values, and whether they do depends on the enum's numbering, which still has to be checked. To be safe I test the response bounds before the command bounds. If the ranges are disjoint the order makes no difference; if the responses lie inside the command range, a response is still reported as a response and not swallowed by the wider group. The documentation comment there gets a sentence on that order, because it is the one place where GetGroup and IsCommand could appear to disagree.

For the text I add an overload of AsString that takes a bool includeGroup. Changing what the existing AsString returns would be shorter, but its results are probably shown or logged elsewhere, and those strings should not shift under anyone. I also leave the existing signature alone and do not give it an optional parameter, so that assemblies already compiled against it keep finding the same method. With includeGroup false, the overload returns just what the one-argument form returns.

The groups need readable text too, so a small AsString for the new enum follows the same switch style and gives "Command Response" with a space where the member name has none. The other labels match their member names, but I still spell them out so the displayed text does not depend on how the members are named. The prefix is joined by plain concatenation with a colon and a space, which needs nothing beyond the language itself.

Some concrete values show the effect. SerializedDataType.FirstCommand gives "Set Time" today; asking for the group gives "Command: Set Time", provided that value does not also fall within the bounds of a group tested earlier. FirstEvent gives "Poll" today and becomes "Event: Poll" on the same proviso. The supposed status value 300 goes from "300" to "Status: 300". Without the group, all three read exactly as they do now.

A value outside every range has GetGroup return None, and I return its name without any prefix. Writing "None: 65535" would look like a label for a real category and would tell the reader less than the number alone. A caller who needs to detect that case has the enum value to compare with, so nothing is hidden by leaving the text plain.

Tests should pin the First and Last member of each group to the group GetGroup reports, since inclusive bounds are the easiest thing to get wrong later. They should also cover the poll value coming back as Event, a response value coming back as CommandResponse, and a number outside every range giving None and an unprefixed name. A last check should compare the overload with includeGroup false against the one-argument AsString for a labelled, an unlabelled and an unnamed value. The comment at the top of the file also needs a sentence, because it describes what the class offers and would otherwise omit the group value.

@@ -2,18 +2,33 @@
  * Sorts SerializedDataType values into poll, status, event, configuration, command and
  * command-response groups by comparing their numeric value against each group's First and Last
  * members, and gives display names for them. Because group membership depends on enum numbering, a
- * new member belongs to a group only if its value lies between that group's bounds.
+ * new member belongs to a group only if its value lies between that group's bounds. The group can
+ * also be read as one SerializedDataTypeGroup value, or be put in front of the display name.
  */
 using LORVEVIK.Embedded.Common.S1000;
 
 namespace LORVEVIK.Embedded.Messaging.S1000
 {
+    /// <summary>
+    /// The group whose bounds enclose a SerializedDataType value, or None if no group does.
+    /// </summary>
+    public enum SerializedDataTypeGroup
+    {
+        None,
+        Status,
+        Event,
+        Configuration,
+        Command,
+        CommandResponse
+    }
+
     public static class SerializedDataTypeExtensions
     {
         public static bool IsPoll(this SerializedDataType dataType)
         {
             // Only the first event value counts as a poll, which is why AsString also labels it
-            // "Poll".
+            // "Poll". It is also the lower bound of the events, so it has no group of its own and
+            // GetGroup reports it as an event.
             return dataType == SerializedDataType.FirstEvent;
         }
 
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Commands and command responses are tested against separate bounds, so a response value
-        /// counts as a command only if the two ranges share values.
+        /// counts as a command only if the two ranges share values. GetGroup tests the response
+        /// bounds first, so it would still report such a value as a response.
         /// </summary>
         public static bool IsCommand(this SerializedDataType dataType)
         {
@@ -46,6 +62,32 @@
         public static bool IsCommandResponse(this SerializedDataType dataType)
         {
             return (ushort)dataType >= (ushort)SerializedDataType.FirstCommandResponse && (ushort)dataType <= (ushort)SerializedDataType.LastCommandResponse;
+        }
+
+        /// <summary>
+        /// Gives the single group of a value, or None when it lies outside the bounds of them all.
+        /// </summary>
+        public static SerializedDataTypeGroup GetGroup(this SerializedDataType dataType)
+        {
+            if(dataType.IsStatus()) return SerializedDataTypeGroup.Status;
+            if(dataType.IsEvent()) return SerializedDataTypeGroup.Event;
+            if(dataType.IsConfigurtion()) return SerializedDataTypeGroup.Configuration;
+            if(dataType.IsCommandResponse()) return SerializedDataTypeGroup.CommandResponse;
+            if(dataType.IsCommand()) return SerializedDataTypeGroup.Command;
+            return SerializedDataTypeGroup.None;
+        }
+
+        public static string AsString(this SerializedDataTypeGroup group)
+        {
+            switch(group)
+            {
+                case SerializedDataTypeGroup.Status: return "Status";
+                case SerializedDataTypeGroup.Event: return "Event";
+                case SerializedDataTypeGroup.Configuration: return "Configuration";
+                case SerializedDataTypeGroup.Command: return "Command";
+                case SerializedDataTypeGroup.CommandResponse: return "Command Response";
+                default: return group.ToString();
+            }
         }
 
         public static string AsString(this SerializedDataType dataType)
@@ -90,5 +132,17 @@
                 default: return dataType.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the display name, with the group in front if includeGroup is set, as in
+        /// "Command: Set Time". A value outside every group keeps its plain name.
+        /// </summary>
+        public static string AsString(this SerializedDataType dataType, bool includeGroup)
+        {
+            string name = dataType.AsString();
+            SerializedDataTypeGroup group = dataType.GetGroup();
+            if(!includeGroup || group == SerializedDataTypeGroup.None) return name;
+            return group.AsString() + ": " + name;
+        }
     }
 }
